The sqlservr process collector never forgets a process. Once a process ID has been recorded, its last reading stays in Processes for the life of the collector, even when later snapshots no longer contain it. Anyone who lists the processes or looks one up by ID after several snapshots can get figures for an instance that has stopped.

Let a user of the collector ask for only the processes still present in the latest snapshot. This must be opt-in, with today's accumulation as the default. A snapshot that fails partway or comes back empty must not cause any process to be dropped.

The collector keeps its readings in `_processes`, a dictionary from process ID to `WMIPerfProcess`. For each sqlservr object in a snapshot, `AddSnapshot` removes any entry with the same ID and adds the new reading. That is the only removal there is, and the header comment says so: IDs from earlier snapshots remain in `Processes`. An ID that simply stops appearing is never touched again.

This matters because an old entry looks the same as a fresh one. In the instance DAO, one caller loops over `Processes` and another takes the first entry whose cooked `IDProcess` equals a wanted ID. After an instance has stopped, either could receive its last reading with nothing to show that it is old. How often this happens depends on how many snapshots one collector takes, which still has to be checked, but the class itself offers no way to avoid it.

I want this as an option rather than a new default. Accumulating is documented behaviour, and code that takes several samples may rely on an ID surviving a snapshot that missed it. A boolean property, `RemoveMissingProcesses`, starts as false and leaves the constructor alone, so existing construction with a version and a state compiles and behaves as before. I prefer it to clearing the dictionary at the start of each snapshot, which would be shorter but would lose good readings whenever the snapshot then failed. A second list holding only the latest processes would also work, but it would leave the dictionary growing and give callers two similar members to choose between.

To know what is missing, I collect the IDs stored during the current pass in a `HashSet<int>` called `seen`. When the loop has finished and the option is on, a small helper, `RemoveUnseen`, drops every key that is not in that set. It builds the list of missing keys first, because removing from a dictionary while enumerating its keys is not safe on every runtime. The raw ID is now cast once into a local `id` and used for the lookup, the removal, the add and the set, so all four agree on the key.

Take a first snapshot with sqlservr at 1200 and sqlservr#1 at 3400, followed by a second with only sqlservr at 1200. Under the present lines the second pass replaces 1200 and leaves 3400 with its first reading, so `Processes` holds two entries. With the option on, `seen` is just 1200 after the second pass, 3400 is removed, and one entry remains. With the option off, the result is the same two entries as today. If ID 3400 has meanwhile been reused by a process with some unrelated name, it never enters `seen`, so the old SQL Server reading is dropped in that case too.

Failure needs care. The whole loop sits inside a try block, and an exception on one object ends the pass with the later objects unread. Suppose 1200 and 3400 are already stored, and the next snapshot throws after 1200 but before it reaches 3400. Treating 3400 as gone would be wrong, since it was never looked for. I therefore place the removal after the loop but inside the same try, so any exception jumps past it. 1200 has its new reading, 3400 keeps its old one, and the next complete snapshot settles the matter.

An empty snapshot is the other doubtful case. The loop would finish normally with nothing in `seen`, and every entry would go. A running Windows machine always has some processes, so an empty list more likely means that the query gave no data than that everything stopped. I skip the removal when `wmiObjects.Count` is zero. A list that has objects but no sqlservr among them is a real answer, and there the option does clear all entries.

One assumption deserves a check: that each call to `AddSnapshot` carries the whole process list and not one batch of it. The method name and the list parameter suggest this, but the base collector decides it. If it delivered batches, the option would drop processes that belong to another batch. The default path would be unaffected either way, and the call to `base.AddSnapshot` stays where it is.

Tests should pin five things: with the option off, a vanished ID stays; with it on, the ID goes while the surviving one carries the newer reading; an exception partway removes nothing as missing; an empty list removes nothing; and a non-empty list without sqlservr empties the collection. The header and the method summary also need new wording, because the flat statement that entries are never otherwise removed stops being true once the option exists.

@@ -1,7 +1,9 @@
 /*
  * Reads raw process performance data and keeps only processes whose name contains sqlservr, keyed
- * by process ID. Each snapshot replaces entries with the same ID. Entries are not removed in any
- * other way, so IDs from earlier snapshots remain in Processes.
+ * by process ID. Each snapshot replaces entries with the same ID. By default entries are not
+ * removed in any other way, so IDs from earlier snapshots remain in Processes. When
+ * RemoveMissingProcesses is set, a snapshot that was read to the end also removes the entries
+ * whose ID it did not contain.
  */
 using TracerX;
 using Melretro.SQLEnterpriseJobManager.Common.SqlServer;
@@ -34,6 +36,14 @@
             }
         }
 
+        /// <summary>
+        /// When true, each snapshot that is read to the end removes the entries it has no sqlservr
+        /// process for, so Processes holds only what the latest snapshot contained. A snapshot that
+        /// fails partway or is empty removes nothing. When false, the default, entries from earlier
+        /// snapshots are kept. Setting it takes effect with the next snapshot.
+        /// </summary>
+        public bool RemoveMissingProcesses { get; set; }
+
         #region Ctor
 
         private Dictionary<int, WMIPerfProcess> _processes = new Dictionary<int, WMIPerfProcess>();
@@ -50,12 +60,16 @@
 
         /// <summary>
         /// Names match case-insensitively, e.g. "SQLSERVR#1" is kept. An exception stops the loop:
-        /// processes already added stay, and the rest of this snapshot is skipped.
+        /// processes already added stay, and the rest of this snapshot is skipped. In that case no
+        /// entry is removed as missing, even when RemoveMissingProcesses is set.
         /// </summary>
         protected override void AddSnapshot(List<WMIObjectProperties> wmiObjects)
         {
             try
             {
+                // IDs of the sqlservr processes found in this snapshot.
+                var seen = new HashSet<int>();
+
                 foreach (var wmiObj in wmiObjects)
                 {
                     var proc = new WMIPerfProcess(wmiObj);
@@ -64,11 +78,18 @@
                     {
                         // The raw process ID, cast to Int32, is the key; removing it first lets a
                         // newer reading replace the old one.
-                        if (_processes.ContainsKey((Int32)proc.IDProcess.Raw))
-                            _processes.Remove((Int32)proc.IDProcess.Raw);
-                        _processes.Add((Int32)proc.IDProcess.Raw, proc);
+                        var id = (Int32)proc.IDProcess.Raw;
+                        if (_processes.ContainsKey(id))
+                            _processes.Remove(id);
+                        _processes.Add(id, proc);
+                        seen.Add(id);
                     }
                 }
+
+                // Reached only when every object was read. An empty list means no data was returned
+                // rather than that no process is running, so it removes nothing.
+                if (RemoveMissingProcesses && wmiObjects.Count > 0)
+                    RemoveUnseen(seen);
             }
             catch (Exception ex)
             {
@@ -79,5 +100,16 @@
         }
 
         #endregion BaseWMIEnumCollector Overrides
+
+        /// <summary>
+        /// Removes every entry whose process ID is not in the given set.
+        /// </summary>
+        private void RemoveUnseen(HashSet<int> seen)
+        {
+            // Collect the keys first; the dictionary must not change while it is enumerated.
+            var missing = _processes.Keys.Where(key => !seen.Contains(key)).ToList();
+            foreach (var id in missing)
+                _processes.Remove(id);
+        }
     }
 }
